A Mishnah reference can only be given with its first value as a digit string, even though the data type already knows the six orders by name and uses those names when it picks a render case. Someone who types "moed.2.3" gets a format error and has to remember that Moed is 2. Please let the order name stand in for the first number when a reference is read, in any letter case, alone or followed by further values. References must still be written out with the number, and unknown names must still be rejected as badly formatted.

The type already has a notion of named orders, but only in one direction. `DeterminePointRenderCase` turns a first value of 1 to 6 into "zeraim", "moed", "nashim", "nezaqin", "qodashin" or "toharot" and appends that to the base case. Nothing goes the other way: the pattern in `s_reMishnahDataTypeReference` begins with `[0-9]+`, so a reference that starts with a letter cannot match, and `PointValuesFromStringData` throws its `FormatException`.

Take "moed.2.3" as the example. Under the present lines the match fails on the first character and the caller gets the message saying that the string has an invalid format. Under the new lines the first part is captured as an order name, looked up as 2, and the result is the array 2, 2, 3. That is exactly what "2.2.3" gives before and after, so everything that works from the parsed values treats the two spellings alike.

The grammar leaves room for this without ambiguity. Letters are allowed today only in the fifth position, after four numbers and a dot. A letter at the very start therefore has no existing meaning, and I can give it one without changing how any currently valid string is read. The first position becomes an alternation between digits and letters, and the nested optional groups after it stay as they are.

Because it is an alternation, exactly one of the two groups succeeds on any match. A mixed first part such as "moed2.1" or "2moed.1" fits neither branch, since a dot or the end of the string has to follow, so it fails as it does now. The unnamed parentheses I need around the alternation do not capture, because the expression is built with `ExplicitCapture`, and the named groups are read by name in any case.

I want the names in one place. Adding a second list for reading beside the switch for rendering would invite the two to drift apart, and a name that renders but does not parse is a confusing fault. So the six names move into one array, and both directions use it. The render side then indexes the array with the first value minus one, inside a bounds check, in place of the switch.

That bounds check has to reproduce what the switch does for other numbers. The switch has no default branch, so a first value of 0 or 7 appends nothing. The new condition requires the value to be at least 1 and at most the length of the array, which is six, so 0 and 7 still append nothing. For 2.2.3 the suffix is "moed" both before and after. The check on the value count stays around it, so a point with a single value still gets no suffix.

I considered putting the six names directly into the regular expression. It would make an unknown name fail at the match, which is neat, but it either repeats the list or makes the pattern depend on the array being initialised first, since static fields are set up in textual order. Letting the expression accept any run of letters and checking the name afterwards avoids both, at the cost of one more place that can throw.

That second throw must look the same to a caller as the first. A string such as "foo.1.2" now gets past the expression, so the lookup has to reject it, and I use the same exception type and the same message with the same argument. A caller that handles bad references today should therefore notice no difference for an unknown name. A lone "b" takes the same route: it matches as letters, is no order name, and ends in `FormatException`.

On letter case, people will naturally write "Moed" with a capital, so the lookup ignores case. I use an ordinal comparison rather than a culture-sensitive one, because names such as "zeraim" and "nezaqin" contain an i, and a Turkish culture would otherwise make "ZERAIM" fail. The expression lists both letter ranges explicitly instead of turning on case-insensitive matching, which would also loosen the fifth value. That one remains `[a-z]+`, so "moed.2.3.4.B" is rejected just as "2.2.3.4.B" is.

An order name alone should also work. "moed" gives the single value 2, the same as "2", because everything after the first position is optional in the pattern. I see no reason to demand a second value for a name when none is demanded for a number. Numbers outside 1 to 6 also stay acceptable as digits; "7.1" still parses to 7, 1, since tightening that is a separate decision and could reject references that are accepted today.

Writing stays numeric. It would be possible to write names back, but stored references probably exist in the numeric form, and a point holds only integers, so there is no record of which spelling it came from. "Moed.2.3" therefore reads in and comes back out as "2.2.3". I state this in the comment on `PointToStringData`, since someone who sees names accepted on input may wonder why they never appear on output.

The one thing a caller can notice is that some strings that used to raise `FormatException` now succeed. If other code tries several data types in turn and relies on the failure to move on, a bare order name would now be claimed by this type. That seems the right outcome for these six words, but whether any such probing exists still has to be checked. Range strings are presumably split before this method sees a segment; the names hold no hyphen or dot, so they should not upset that.

The lookup returns the order counted from one, and zero when nothing fits. Zero is safe as the marker because no order has that number, and it keeps the caller to a simple comparison. A linear search over six strings needs nothing cleverer. The comment on the array also records that the spelling feeds the render case strings, because someone tempted to adjust a transliteration for input would otherwise change rendering without meaning to.

Tests should pin each of the six names to its number, with at least one in mixed case, and check that "moed.2.3.4.b" gives the same values as "2.2.3.4.b". They should check that "moed" alone gives 2, that a parsed name is written back as a number, and that "foo.1" and "moed2.1" raise `FormatException`. On the render side, the suffixes for 1 to 6 and the missing suffix for 0 and 7 are worth fixing in place, since the switch gives way to an index there.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Mishnah passages have up to five values: four numbers and then an optional lowercase
-    /// alphabetic numeral. For example, "1.2.3.4.b".
+    /// alphabetic numeral. For example, "1.2.3.4.b". When a reference is read, the name of an
+    /// order may stand in for the first number, so "moed.2.3" is the same passage as "2.2.3".
     /// </summary>
     public sealed class MishnahDataType : NumericHierarchyDataTypeBase
     {
@@ -35,39 +36,16 @@
 
             if (1 < point.Values.Count)
             {
-                switch (point.Values[0])
-                {
-                    case 1:
-                        sb.Append("zeraim");
-                        break;
-
-                    case 2:
-                        sb.Append("moed");
-                        break;
-
-                    case 3:
-                        sb.Append("nashim");
-                        break;
-
-                    case 4:
-                        sb.Append("nezaqin");
-                        break;
-
-                    case 5:
-                        sb.Append("qodashin");
-                        break;
-
-                    case 6:
-                        sb.Append("toharot");
-                        break;
-                }
+                if (1 <= point.Values[0] && point.Values[0] <= s_rgOrderNames.Length)
+                    sb.Append(s_rgOrderNames[point.Values[0] - 1]);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Stringifies the specified reference point.
+        /// Stringifies the specified reference point. The first value is always written as a
+        /// number, even if the point was read from a string that used an order name.
         /// </summary>
         /// <param name="point">The reference point to stringify.</param>
         /// <returns>The stringified reference point.</returns>
@@ -111,19 +89,31 @@
 
         /// <summary>
         /// Parses the string and returns an integer array representing the values in the string so that they can
-        /// be changed into a <see cref="NumericHierarchyReferencePoint"/>.
+        /// be changed into a <see cref="NumericHierarchyReferencePoint"/>. The first value may be given as a
+        /// number or as the name of an order in any letter case.
         /// </summary>
         /// <param name="segData">The text string to parse.</param>
         /// <returns>An integer array representing the values in the text string<paramref name="segData"/>.</returns>
+        /// <exception cref="System.FormatException">The string is malformed or starts with an unknown order name.</exception>
         protected override int[] PointValuesFromStringData(Sytato.Utility.StringSegment segData)
         {
             System.Collections.Generic.List<int> rgValues = new System.Collections.Generic.List<int>(5);
 
             // The regex enforces the same nesting as the writer, so no value can appear without
-            // the values before it.
+            // the values before it. The first value is either a number or a word, never both.
             System.Text.RegularExpressions.Match m = s_reMishnahDataTypeReference.Match(segData.ToString());
             if (!m.Success)
                 throw new System.FormatException(Sytato.Utility.StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+
+            // The regex accepts any word as the first value, so unknown names are rejected here.
+            if (m.Groups["order"].Success)
+            {
+                int nOrder = OrderFromName(m.Groups["order"].Value);
+                if (nOrder == 0)
+                    throw new System.FormatException(Sytato.Utility.StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+
+                rgValues.Add(nOrder);
+            }
 
             // NumberStyles.None accepts digits only. A value too large for int makes int.Parse
             // throw OverflowException instead of FormatException.
@@ -145,8 +135,36 @@
             return rgValues.ToArray();
         }
 
+        /// <summary>
+        /// Finds the number of the order with the specified name, ignoring letter case.
+        /// </summary>
+        /// <param name="strName">The order name to look up.</param>
+        /// <returns>The number of the order, counted from one, or zero if no order has that name.</returns>
+        private static int OrderFromName(string strName)
+        {
+            for (int i = 0; i < s_rgOrderNames.Length; i++)
+            {
+                if (string.Equals(s_rgOrderNames[i], strName, System.StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
         private static readonly System.Text.RegularExpressions.Regex s_reMishnahDataTypeReference = new System.Text.RegularExpressions.Regex(
-                @"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'segment3'[0-9]+)(\.(?'segment4'[0-9]+)(\.(?'letters'[a-z]+))?)?)?)?$",
+                @"^((?'segment1'[0-9]+)|(?'order'[A-Za-z]+))(\.(?'segment2'[0-9]+)(\.(?'segment3'[0-9]+)(\.(?'segment4'[0-9]+)(\.(?'letters'[a-z]+))?)?)?)?$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
+
+        // The name at index 0 belongs to the first value 1, and so on. The names are also part of
+        // the render case strings, so changing their spelling changes rendering.
+        private static readonly string[] s_rgOrderNames = new string[]
+        {
+            "zeraim",
+            "moed",
+            "nashim",
+            "nezaqin",
+            "qodashin",
+            "toharot"
+        };
     }
 }
